Looking up an existing file before uploading a new version only searches the first 200 entries of the folder. In a folder with more files than that, a file that really exists is reported as missing and the new version fails. The lookup should search the whole folder, however many entries it holds.

`GetItemId` calls `GetFolderContentsAsync` once, with page number 0 and page limit 200. It then picks the first `ItemData` whose `DisplayName` equals `fileName`. If no such item is found, it throws `InvalidOperationException` with "No file named '...' in the folder." Callers probably use this after `CreateNewItem` hits a 409 conflict, to find the item that should get the new version. So the conflict proves the file exists. But if it sits past the 200th entry, the lookup still fails. Take a folder with 250 entries where the target is entry 230. Today page 0 returns 200 entries without a match, and the method throws. The file is then never versioned.

The fix is to walk the pages. I loop over page numbers starting at 0 and ask for each page with the same limit. I return as soon as a matching item with an id turns up. When a page comes back shorter than the limit, or with no data, there are no more pages, so I stop and throw the same exception with the same message as before. In the example, page 0 has no match and is full. Page 1 returns the remaining 50 entries and yields the id. I pull the 200 out into a named constant. The loop's page-size check and the request then share one value and cannot drift apart.

I could follow the response's next link instead, but I am not sure how those links are shaped in this client. Checking the page length uses only what the method already reads. I also keep the same position arguments for all the filter parameters, so the query is otherwise unchanged.

Some edge cases change behaviour. A folder of exactly 200 entries makes one extra request, which returns an empty page, and then the method stops. A null `Data` used to throw an ArgumentNullException from `OfType`. Now it ends the search and gives the usual "No file named" error. An item whose name matches but whose id is null used to throw at once. Now the search moves on, and if nothing else matches it throws the same message. Callers still receive a string id or that exception, so their code compiles and behaves as before for folders under 200 entries. A test should use a fake client serving two pages, 200 entries then 50, with the target on the second page, and check that its id comes back. A second test should serve a missing name and check that the loop stops after the short page and throws. I also update the summary comment so it says every page is searched.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class Helpers
     {
+        /// <summary>Number of folder entries requested per page when searching a folder.</summary>
+        private const int FolderPageLimit = 200;
+
         public static Storage CreateStorage(DataManagementClient dm, string AccessToken, string projectId, string fileName, string folderId)
             => dm.CreateStorageAsync(projectId, fileName, folderId, AccessToken).GetAwaiter().GetResult();
 
@@ -28,13 +31,22 @@
         public static void CreateNewItem(DataManagementClient dm, string AccessToken, string projectId, string fileName, string folderId, Storage storageResponse)
             => dm.CreateItemAsync(projectId, folderId, fileName, storageResponse.Data.Id, AccessToken).GetAwaiter().GetResult();
 
-        /// <summary>The id of the item (file) named fileName in the folder.</summary>
+        /// <summary>The id of the item (file) named fileName in the folder, searching every page of the folder's contents.</summary>
         public static string GetItemId(DataManagementClient dm, string AccessToken, string projectId, string folderId, string fileName)
         {
-            FolderContents contents = dm.GetFolderContentsAsync(projectId, folderId, null, null, null, null, null, 0, 200, false, AccessToken)
-                .GetAwaiter().GetResult();
-            ItemData item = contents.Data.OfType<ItemData>().FirstOrDefault(i => i.Attributes?.DisplayName == fileName);
-            return item?.Id ?? throw new InvalidOperationException($"No file named '{fileName}' in the folder.");
+            for (int pageNumber = 0; ; pageNumber++)
+            {
+                FolderContents contents = dm.GetFolderContentsAsync(projectId, folderId, null, null, null, null, null, pageNumber, FolderPageLimit, false, AccessToken)
+                    .GetAwaiter().GetResult();
+                if (contents.Data == null)
+                    break;
+                ItemData item = contents.Data.OfType<ItemData>().FirstOrDefault(i => i.Attributes?.DisplayName == fileName);
+                if (item?.Id != null)
+                    return item.Id;
+                if (contents.Data.Count() < FolderPageLimit)
+                    break;
+            }
+            throw new InvalidOperationException($"No file named '{fileName}' in the folder.");
         }
 
         public static void CreateNewVersion(DataManagementClient dm, string AccessToken, string projectId, string fileName, Storage storageResponse, string itemId)
